The foot documentation form always prints in full: every appointment gets page 1 and page 2, and the code that starts the print has no way to ask for less. Someone who only needs one of the two sheets, for example to replace a spoiled page, has to print both and throw one away. Please make it possible to choose, for a print job, between both pages, only page 1 and only page 2. Places that make no choice must keep printing both pages, page 1 first, exactly as they do today.

The class describes itself as the logic for the page selection of the foot documentation form, yet nothing in it can be selected. The constructor adds BERICHTSEITE1 and BERICHTSEITE2 to lstBericht, and the comment beside those calls says that ladeBerichte hands the list out unchanged. The summary on ladeBerichte adds that patient and index are ignored, so each appointment ends up with the same two pages. The cause of the gap is simply that the list is filled once, with fixed content, and no public member expresses a wish for anything else.

What I want is a setting on the selection object itself. The main window creates one with the parameterless constructor and passes it straight to aufrufDruck, and the patient data sheet also creates its instances that way. A settable property suits that pattern: existing creations stay as they are, and a caller with a preference can set it in an object initializer or on the next line. It also matches the file, where lstFussdoku is already a public property over a private field.

For the type I prefer a small enumeration to two booleans, one per page. Two booleans allow a fourth combination, neither page, and then I would have to decide whether that means an empty print, an error or a silent fallback. The enumeration has exactly three named values: beide, nurSeite1 and nurSeite2. I nest it in the class because it only means something for this form, and I write its members in lower camel case, like artAusgaben.fussdokuDDG in the constructor.

The next question is where the choice takes effect. One option is to leave lstBericht complete and let ladeBerichte build a shortened copy. I decide against that because lstBericht is not declared here, so it probably comes from the base class, and other printing code may well read it directly, for instance to count pages. Two different answers about which pages belong to the job would be a nasty source of errors. If the property setter keeps lstBericht itself correct, there is one source and ladeBerichte needs no new logic, only a corrected summary.

The setter therefore stores the value, takes this form's two pages out of the list and puts the wanted ones back. I use Remove for the two known paths rather than Clear. Today the constructor only appends, so anything already in the list would survive it; Clear would quietly change that. The list is probably empty at that point, but with Remove I do not have to depend on it. Removing a path that is absent does nothing, so the first call from the constructor is harmless.

Take a plain new FussdokuDDGAuswahl(). Under the present lines the form contributes two paths, the one ending in FussdokuDDGSeite1.xaml followed by the one ending in FussdokuDDGSeite2.xaml. Under the new lines the constructor assigns beide, both removals find nothing, both conditions hold, and the same two paths arrive in the same order. Callers that never touch the setting get what they get today.

Now take an instance whose druckSeiten is set to nurSeite2. There is no counterpart today; the caller would get both paths regardless. With the new setter the two paths added by the constructor are removed, the condition for page 1 fails, the one for page 2 holds, and only the path ending in FussdokuDDGSeite2.xaml remains. Going back from nurSeite2 to beide also works: page 2 is taken out first and then both are added, so page 1 is in front again. Merely adding the missing page would have left them reversed.

Two edges deserve a thought. A number cast to the enumeration that matches none of its members passes both conditions and so gives both pages, which is the safe direction for a medical form. And because the list is changed in place, a list already handed out changes with it. Switching the setting in the middle of a print run is therefore not sensible, and I state in the header comment and in the property's documentation that the choice belongs before printing.

Several comments would become false or misleading. The header speaks only of the two-page form, the constructor mentions two files added below it, and the summary on ladeBerichte promises the same two report pages for everyone. Parameters are still ignored there, so that half of the sentence stays, but the pages are now whichever ones druckSeiten selects. I adjust each of these along with the code.

Tests should pin down the list that ladeBerichte returns for the default and for each of the three values, including the order for beide. A further case should switch from nurSeite2 back to beide and expect page 1 first with no duplicates, and another should assign the same value twice and expect an unchanged list. Offering the choice on screen is a separate matter for the calling windows; this class only has to make it available.

@@ -1,6 +1,7 @@
 /*
- * Prints the two-page foot documentation form for each appointment in a patient's print list. The
- * constructor registers both report pages, the output label and the page geometry. ladeDaten
+ * Prints the two-page foot documentation form for each appointment in a patient's print list, or
+ * only one of its pages if druckSeiten says so; set that before printing starts. The constructor
+ * registers both report pages, the output label and the page geometry. ladeDaten
  * builds one record per appointment. ladeVm and holeDateiName index that record list, so ladeDaten
  * must run for a patient before either is called for that patient.
  */
@@ -23,7 +24,35 @@
     /// </summary>
     public class FussdokuDDGAuswahl : DruckAuswahlBasis
     {
+        #region Auflistungen
+        /// <summary>
+        /// Auflistung der druckbaren Seiten des Fußdokumentationsbogens.
+        /// </summary>
+        public enum FussdokuSeiten
+        {
+            /// <summary>
+            /// Seite 1 und Seite 2 drucken.
+            /// </summary>
+            beide,
+
+            /// <summary>
+            /// Nur Seite 1 drucken.
+            /// </summary>
+            nurSeite1,
+
+            /// <summary>
+            /// Nur Seite 2 drucken.
+            /// </summary>
+            nurSeite2
+        }
+        #endregion Auflistungen
+
         #region Felder
+        /// <summary>
+        /// Feld für die zu druckenden Seiten.
+        /// </summary>
+        private FussdokuSeiten _druckSeiten;
+
         /// <summary>
         /// Feld für die Fußdokumentationsliste.
         /// </summary>
@@ -39,6 +68,32 @@
             get { return _lstFussdoku; }
             set { _lstFussdoku = value; }
         }
+
+        /// <summary>
+        /// Eigenschaft für die zu druckenden Seiten. Vorgabe sind beide Seiten.
+        /// Die Auswahl muss vor dem Druck gesetzt werden.
+        /// </summary>
+        public FussdokuSeiten druckSeiten
+        {
+            get { return _druckSeiten; }
+            set
+            {
+                _druckSeiten = value;
+
+                // Both pages are taken out first, so page 1 always ends up before page 2.
+                lstBericht.Remove(BERICHTSEITE1);
+                lstBericht.Remove(BERICHTSEITE2);
+
+                if (value != FussdokuSeiten.nurSeite2)
+                {
+                    lstBericht.Add(BERICHTSEITE1);
+                }
+                if (value != FussdokuSeiten.nurSeite1)
+                {
+                    lstBericht.Add(BERICHTSEITE2);
+                }
+            }
+        }
         #endregion Eigenschaften
 
         #region Konstante
@@ -65,13 +120,12 @@
         public FussdokuDDGAuswahl()
         {
             // With eigenerSeitenAufbau false, this class overrides no baueSeitenauf and relies on
-            // the two report files added below.
+            // the report files registered through druckSeiten below.
             patientenbezogen = true;
             eigenerSeitenAufbau = false;
 
-            // Page 1 is added before page 2, and ladeBerichte hands this list out unchanged.
-            lstBericht.Add(BERICHTSEITE1);
-            lstBericht.Add(BERICHTSEITE2);
+            // The setter fills lstBericht, and ladeBerichte hands that list out unchanged.
+            druckSeiten = FussdokuSeiten.beide;
 
             // The label is looked up in the language resources by key rather than stored as text.
             druckausgabe = SprachDateien.ladeZeichenKetten(DRUCKAUSGABE);
@@ -91,8 +145,8 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored, so every patient and appointment gets the same two report
-        /// pages.
+        /// Both parameters are ignored, so every patient and appointment gets the same report
+        /// pages, namely those selected by druckSeiten.
         /// </summary>
         public override List<string> ladeBerichte(int patient, int index)
         {
